In cultures that number weeks the ISO 8601 way (weeks start on Monday and the first week of the year is the first one with four days), the week-number column can be wrong at the turn of the year. For example, December 2008 labels its last row as week 53 when that week is week 1 of 2009. Week numbers should match ISO there, and other cultures should keep their current numbering.

The week-number column takes its value from `cal.GetWeekOfYear(date, cInfo.CalendarWeekRule, cInfo.FirstDayOfWeek)`. That value is computed for the day where the row's label is placed: the first of the month, or each day that starts a week. With `CalendarWeekRule.FirstFourDayWeek` and Monday as the first day, which is what ISO cultures report, the framework's GregorianCalendar does not follow ISO 8601 for the last days of December. It only looks at the year the date falls in. It never considers that those Monday-to-Wednesday days may belong to week 1 of the following year. In a Monday-first ISO culture, the last row of December 2008 starts on Monday the 29th. `GetWeekOfYear` returns 53 for that day, but ISO says the week holding 2008-12-29 through 2009-01-04 is week 1 of 2009. Any calendar built on ISO week numbers will therefore show the wrong number in that row.

ISO has a simple rule: a week belongs to the year that contains its Thursday. So for the ISO case I compute the week number myself. I move the day to the Thursday of its Monday-based week and take that Thursday's `DayOfYear`. Then the week number is `(DayOfYear - 1) / 7 + 1`. Week 1's Thursday always falls between 1 and 7 January, so this gives 1 there and counts up from it. I could try to adjust the framework's 53 afterwards by checking the next year. That needs extra cases, while the Thursday rule answers every day directly, including a first-of-month day in the middle of a week. I keep this in a small private static helper so the loop in `ReloadCalendar` stays readable.

The override applies only when the calendar is a `GregorianCalendar`, the rule is `FirstFourDayWeek` and the first day is Monday. Any other combination, such as the common Sunday-first `FirstDay` rule or a non-Gregorian calendar, still goes through `cal.GetWeekOfYear` and keeps today's numbering. The ISO offset comes from `((int)DayOfWeek + 6) % 7`, which maps Monday to 0 and Sunday to 6. Adding `3 - offset` therefore always lands on the Thursday of the same week, whichever weekday the row label starts from. `currentWeek` still only needs to be non-zero after the first label, and the helper never returns 0, so that check keeps working. No caller has to change. `PageReports` only sets `DateSelected` listeners and `highlightDates` and calls `ReloadCalendar`, so it simply gets correct labels.

Worked examples in a Monday-first, four-day-week culture. December 2008 starts on a Monday. Its last row begins at 2008-12-29, which currently shows 53. With the new rule that Monday moves to Thursday 2009-01-01, DayOfYear 1, so the row shows 1. January 2021 starts on Friday the 1st. Its first label is placed on that Friday, whose Thursday is 2020-12-31. The helper computes that date's DayOfYear, 366 in a leap year, so the label is (366 - 1) / 7 + 1 = 53. That is the correct ISO week, and the new rule still shows it. A mid-year row, such as one starting Monday 2024-06-03, gives 23 both ways.

A test should pin down the year-boundary rows under an ISO culture: 2008-12-29 must give 1 and 2021-01-01 must give 53. It should also confirm that an en-US style culture shows the same numbers as before.

@@ -84,7 +84,7 @@
 
         while (date.Month == currentMonth.Month)
         {
-            int w = cal.GetWeekOfYear(date, cInfo.CalendarWeekRule, cInfo.FirstDayOfWeek);
+            int w = GetWeekNumber(date, cal, cInfo);
             // A week number cell is added on the first day of the month and at each week start.
             if (currentWeek == 0 || date.DayOfWeek == cInfo.FirstDayOfWeek)
             {
@@ -107,6 +107,26 @@
             if (date.DayOfWeek == cInfo.FirstDayOfWeek)
                 y++;
         }
+    }
+
+    /// <summary>
+    /// Week number shown for the row containing the given day. The framework does not follow
+    /// ISO 8601 at the end of December, so ISO cultures (Monday start, first four-day week) are
+    /// computed here; every other culture uses the calendar's own rule.
+    /// </summary>
+    private static int GetWeekNumber(DateTime day, System.Globalization.Calendar cal, System.Globalization.DateTimeFormatInfo cInfo)
+    {
+        if (cal is System.Globalization.GregorianCalendar
+            && cInfo.CalendarWeekRule == System.Globalization.CalendarWeekRule.FirstFourDayWeek
+            && cInfo.FirstDayOfWeek == DayOfWeek.Monday)
+        {
+            // A week belongs to the year that holds its Thursday. Example: Monday 2008-12-29
+            // moves to Thursday 2009-01-01, so its row is week 1, not 53.
+            int offset = ((int)day.DayOfWeek + 6) % 7; // Monday = 0 ... Sunday = 6
+            var thursday = day.Date.AddDays(3 - offset);
+            return (thursday.DayOfYear - 1) / 7 + 1;
+        }
+        return cal.GetWeekOfYear(day, cInfo.CalendarWeekRule, cInfo.FirstDayOfWeek);
     }
 
     private Button loadCell(int indexX, int indexY, float dW, float dH, string text, Color backColor, Color textColor)
